Dancing chickens each roll their own dance number, so a group in the middle of a dance always shows a random mixture of moves. There is no way to ask for a synchronised performance.

Please add an opt-in setting, `DanceInUnison`, on the dance state. When it is on, the whole group shows the same dance. Each time the leader's timer runs out, with or without the box layout, everyone visibly moves on to a different dance. A new event should start with a fresh choice. The setting is off by default, and dances then behave exactly as they do today.

The dance number is chosen in `TickState`, right after the place where the leader calls `BeginDance`. There each chicken runs `Random.Range(0, 2)` for itself and hands the result to the `DanceNum` animator float. Nothing connects one chicken's roll with another's, so the move is a private matter for each dancer, even though the sync check just below suggests the group is meant to act together.

With three chickens, the rolls might come out as 0, 1 and 0. Two birds then do one move and the third does the other, and that is the normal outcome, not a rare one. All three agree only when the rolls happen to match, which for two moves is one time in four. No setting in these lines asks for anything else.

I want a switch whose off position is precisely today's behaviour. A boolean property on the state does that: `DanceInUnison`, false by default, set through `DanceState.instance`. In the off position the roll stays where it is, with the same bounds, now spelled `DanceCount` instead of a literal 2. It still yields 0 or 1, and no extra random number is drawn, so the order of rolls does not shift either.

For the on position the group needs one number that everybody reads. `ChickenAI` registers `DanceState.instance`, and `ChickenDance` moves its dancers into that same instance, so a private field here is already common to all dancers. `ChickenDance` would be another reasonable home for the number, but the choice of move is made in this state, and keeping the number beside the roll avoids spreading one decision over two classes.

Who picks the shared number matters. My first thought is to let the leader pick it when it calls `BeginDance`, but a follower that ticks before the leader would then read a stale value. Picking on first request is simpler: `GetGroupDance` rolls when the field holds `NoDance` and returns the stored number after that. If the first chicken to ask gets 1, the second and third get 1 as well, whoever the leader is and whatever order they tick in.

Applying it needs care too. The present assignment sits in an inner block, and if unison mode reused that spot, a follower would catch up with a changed dance only when it next got into that block. I therefore set the float just after the block, ahead of the sync check, on every tick that reaches this point. Writing a float that has not changed should cost next to nothing. A chicken that ticks before the leader in the frame of a change picks up the new number on its next such tick, so any mismatch is probably too short to notice.

One dance for an entire event would be dull, so the group should move on as rounds pass. The natural moment is the one the header already describes, when the leader's timer runs out. I put the change inside the `isLeader` check but ahead of the `useBox` test, because the box layout only rules out the leadership handover. A boxed group should change its dance just as an unboxed one does.

A plain new roll at that moment would repeat the old number half the time, and a round change nobody can see looks like a fault. `ChangeGroupDance` picks among the other dances instead: it rolls one value fewer and steps over the current one. With two dances `Random.Range(0, 1)` is always 0. If the group is on 0, that 0 is not below the current number and becomes 1; if the group is on 1, it stays 0. The arithmetic also holds if `DanceCount` grows, provided the animator gains the matching moves.

There is a trap in the handover. If several timers run out in the same frame, the leader can pass leadership to a chicken that ticks later in that frame, and that chicken, now the leader, would ask for a change as well. With two dances the second change undoes the first. I remember the frame of the last change in `danceChangedFrame` and ignore further requests in it. How closely the timers agree depends on the timer code in `ChickenAI`, which still has to be checked, but the guard is harmless if they never coincide.

Two more edges concern the start and the end. A leader's timer may run out before anyone has asked for a shared number; then there is nothing to change from, so the method returns early and the first request still makes a free choice. When the leader leaves the state, the field goes back to `NoDance`, so the next event does not inherit the last dance. That reset stands outside the `IsActive` test, because an event that is already over by the time the leader leaves should be forgotten just the same.

The setting can be switched while a dance is running. Turned on, it takes effect the next time each chicken reaches the assignment. Turned off, a chicken keeps the shared number until it makes its own roll again, which seems a gentle way back. The header comment needs to describe the shared number too, since its claim that each chicken picks for itself holds only while the setting is off.

Tests should pin down the off case first: every chicken still rolls for itself, and the value is 0 or 1. With the setting on, all members should receive an equal `DanceNum`, whichever of them ticks first. After the leader's timer runs out the number should differ from the one before, with `useBox` both true and false, and two leader timeouts in one frame should change it only once. Finally, once the leader has left, the next event should be free to start on either dance.

@@ -2,10 +2,11 @@
  * Gathers a group of chickens at positions given by ChickenDance, turns them toward the group
  * leader, and starts dancing once everyone is ready. Each tick re-reads the dance position while
  * the event has one and moves the chicken there. On arrival the chicken stops. The leader then
- * starts the dance, and each chicken picks a dance number and plays emotes. When the timer runs
- * out and the box layout is not used, the leader hands leadership to a random member. A chicken
- * drops to Wander if its group, its leader or the event is gone, and a leader leaving ends the
- * whole event.
+ * starts the dance, and each chicken picks a dance number and plays emotes. With DanceInUnison
+ * set, the whole group shares one dance number instead, and the leader moves the group on to
+ * another one each time its timer runs out. When the timer runs out and the box layout is not
+ * used, the leader hands leadership to a random member. A chicken drops to Wander if its group,
+ * its leader or the event is gone, and a leader leaving ends the whole event.
  */
 using UnityEngine;
 
@@ -13,11 +14,26 @@
 {
     public string NameID { get; } = "DanceState";
     public static DanceState instance = new DanceState();
+
+    // DanceNum runs from 0 up to, but not including, this value.
+    private const int DanceCount = 2;
+    // Marks that no shared dance has been picked yet.
+    private const int NoDance = -1;
+
+    // Off: every chicken picks its own dance number. On: the whole group shows the same one.
+    public bool DanceInUnison { get; set; } = false;
+
+    // All chickens use the one instance of this state, so these are common to the whole group.
+    private int groupDance = NoDance;
+    private int danceChangedFrame = -1;
+
     public void EndState(ChickenAI ai)
     {
         // Only the leader ends an active event; other chickens just unregister.
         if (ai.MyGroup.isLeader)
         {
+            // The next event picks a fresh shared dance, even if this one is already over.
+            groupDance = NoDance;
             if (ChickenDance.instance.IsActive())
             {
                 ChickenDance.instance.EndEvent();
@@ -50,6 +66,36 @@
 
         ai.BeginAction(null);
 
+    }
+
+    // The first chicken to ask picks the shared dance; all later ones get the same number.
+    private int GetGroupDance()
+    {
+        if (groupDance == NoDance)
+        {
+            groupDance = Random.Range(0, DanceCount);
+        }
+        return groupDance;
+    }
+
+    private void ChangeGroupDance()
+    {
+        // Without a shared dance there is nothing to change from. When several timers run out
+        // together, leadership can pass through more than one chicken in a frame, and only the
+        // first of them changes the dance.
+        if (groupDance == NoDance || Time.frameCount == danceChangedFrame)
+        {
+            return;
+        }
+        danceChangedFrame = Time.frameCount;
+
+        // Picks among the other dances only, so that a change always shows.
+        int next = Random.Range(0, DanceCount - 1);
+        if (next >= groupDance)
+        {
+            next++;
+        }
+        groupDance = next;
     }
 
     public void TickState(ChickenAI ai)
@@ -91,8 +137,17 @@
                             ChickenDance.instance.BeginDance();
                         }
                     }
-                    // Integer Random.Range(0, 2) gives 0 or 1 for the DanceNum animator float.
-                    ai.MyAnim.SetAnimatorFloat("DanceNum", Random.Range(0, 2));
+                    if (!DanceInUnison)
+                    {
+                        // Integer Random.Range leaves out its upper bound, so this gives 0 or 1
+                        // for the DanceNum animator float.
+                        ai.MyAnim.SetAnimatorFloat("DanceNum", Random.Range(0, DanceCount));
+                    }
+                }
+                if (DanceInUnison)
+                {
+                    // Set on every tick, so that the group follows as soon as the dance changes.
+                    ai.MyAnim.SetAnimatorFloat("DanceNum", GetGroupDance());
                 }
                 // The Dance animation turns on only after ChickenDance confirms this chicken is in
                 // sync.
@@ -110,6 +165,11 @@
             {
                 if (ai.MyGroup.isLeader)
                 {
+                    // The shared dance changes with or without the box layout.
+                    if (DanceInUnison)
+                    {
+                        ChangeGroupDance();
+                    }
                     if (!ChickenDance.instance.useBox)
                     {
                         // After leadership moves, this chicken's target is re-read, because its
